The competition tab's live work is not tied to the showing it belongs to. Once the end time passes, it asks the main event panel to reset its tabs on every frame. The countdown also runs from whatever response is cached, even before the view is built, and an event with no end time keeps the previous remaining-time text. A banner requested for an earlier showing can reveal the image too soon.

Wanted: a countdown that runs only for the built view, a blank remaining time when none is left or defined, spaced-out reset requests that hold off while ranking data is being fetched, and no reveal by an outdated banner.

The clearest trouble is in CheckTimeLeft. Update calls it unconditionally, and when the time info says timeOut it calls ResetTabs on the main event panel. Nothing records that the request was made, and the comment beside it says that this runs every frame while timed out. Resetting tabs is probably not cheap: it likely rebuilds tab state and may well fetch event data again, though that has to be checked in the panel. Whatever it costs, one expiry should not become a stream of identical requests.

The second trouble is when the countdown runs. Its only conditions are that cached data exists and that activity_end_at is not zero. The cache belongs to GameAPI, not to this view, so it can hold a response from an earlier opening. If that response has already expired, Update can ask for a reset before Initial builds anything from the new response. The countdown should begin when the view is built and end when the view is reset.

The third is the leftover text. When the end time is zero, CheckTimeLeft does nothing, and Reset does not touch remainingTimeText either. If the view first shows an event with two hours left and is then rebuilt for one with activity_end_at equal to 0, the two-hour text stays under the second event. A blank is the honest display there, because no remaining time exists.

The banner has the same weakness in another form. Reset clears the sprite and sets the alpha to 0 precisely so that an old or empty picture stays hidden during a download. The completion callback then sets the alpha to 1 without asking whether its download still matters. If Initial runs for one picture and then again for another, the first callback reveals the image while the second picture is still on its way. All of these come down to work from one showing acting on another, so I treat them as one job.

For the countdown I use a plain flag, set as the last step of Initial and cleared by Reset. Putting it last means that a failure while building the banner, slots or title leaves the countdown off instead of running over a half-built view. I prefer this to stopping in OnDisable: a tab that is hidden and shown again without Initial would then have a frozen countdown, and I do not know that every showing goes through Initial. That Initial follows each successful fetch is what the header comment describes, but the panel's call order is still worth checking.

For expiry, the simplest idea is a boolean meaning "already asked", cleared in Initial. I reject it for two reasons. If the request achieves nothing, for example because a fetch behind it fails, the tab never asks again and the player is left on an ended event. And if the reset leads back to Initial with data that is still expired, clearing the boolean there starts a loop as fast as the server answers. A device clock slightly ahead of the server could probably cause exactly that.

So I keep the earliest time at which another request is allowed. The first timeout asks at once, and further requests wait five seconds. Reset and Initial deliberately leave that time alone, which covers the loop. It goes back to zero only when the countdown finds time remaining, so an event that is extended and later expires again is reported without delay. I store the next allowed time before calling ResetTabs, because that call may re-enter this component synchronously.

The pause uses Time.unscaledTime, so a changed time scale neither stretches it nor stops it. Five seconds is a judgement: long enough to stop hammering the panel, short enough that a failed attempt is soon retried. The cost is that if the same component is rebuilt for a different event that has also expired, its first request can wait up to five seconds. I accept that.

There is also the period when GetDataFromServer is waiting for an answer. The cached end time is about to be replaced, so acting on its expiry makes little sense and could start another fetch. I hold reset requests while any fetch is pending, but let the text keep counting. I use a count and not a boolean, because two overlapping calls would let the first answer clear a boolean while the second is still out. The count drops before postSuccessAction and postCompleteAction run, so whatever they trigger sees the true state. This relies on the API callback firing on failure too, which the existing comment states.

Take an event that expires at unscaled time 100 with no fetch pending, at sixty frames a second, and suppose the first reset changes nothing. Under the present lines ResetTabs is called on each frame, so about 300 times by time 105. Under the new lines it is called once at 100, the next allowed time becomes 105, and a second call comes on the first frame at or after 105. If a fetch starts at 104 and ends at 107, that second call waits until the fetch is over, and does not happen at all if the new data has time left.

For the text, with activity_end_at equal to 0 after an earlier event, the present lines leave the old string in place, while the new ones clear it in Reset and keep it empty from then on. On timeout I clear it as well, because the last non-zero value would otherwise sit there until the tabs change. Awake also needs to clear it: the countdown no longer starts before Initial, so any text saved on the label in the scene could otherwise show until the first build.

For the banner I remember the address that the current showing wants and compare it in the callback. A serial number per showing would also work, but it is stricter than necessary: if the same picture is requested twice and the download manager happens to merge the requests, a serial number could leave a correct banner hidden for good. With the address, either completion may reveal the same picture, and Reset sets the field to null so that a late completion after a plain reset stays invisible. This governs only the reveal. The manager receives the Image directly and presumably assigns the sprite itself, so the order in which two different pictures are written remains its business.

The callers' side stays compatible. Reset, Initial and GetDataFromServer keep their signatures, the success action still runs before the completion action, and ResetTabs receives the same two arguments. What a caller can notice is that calling Reset alone now stops the countdown and blanks its text until the next Initial, and that reset requests arrive at intervals. The file's opening comment describes the old countdown, so it has to change too.

A play-mode test should pin down the request count: one call on the first expired frame, none before five seconds, one after, and none while a fetch is pending. It should repeat this with Reset and Initial in between, since that is where a later simplification would most easily bring the loop back. Other cases worth fixing are a zero end time giving empty text after a non-zero one, no countdown before Initial, and a completion for an old banner address leaving the alpha at 0 while one for the current address raises it to 1.

@@ -2,8 +2,9 @@
  * Shows a ranking competition event: a banner downloaded from a URL, the player's current rank and
  * value, a live countdown, and one pooled slot for each entry of the server's activity reward
  * list. All data comes from the ranking response cached in GameAPI. GetDataFromServer requests
- * that response, and Initial then rebuilds the view from it. Update runs the countdown every frame
- * and asks the main event panel to reset its tabs once the end time passes.
+ * that response, and Initial then rebuilds the view from it and starts the countdown, which Update
+ * runs until the next Reset. Once the end time passes, the main event panel is asked to reset its
+ * tabs, with a pause between repeated requests.
  * NeedPostToServerClearRedPoint scans the same cached data to decide whether the tab's red point
  * may be cleared.
  */
@@ -32,6 +33,32 @@
     readonly string EVENT_NEW_SEVER_COMPETITION_ONESLOT_OBJECT_TAG = "EVENT_NEW_SEVER_COMPETITION_ONESLOT_OBJECT_TAG";
 
     /// <summary>
+    /// Pause before the main event panel is asked again, if the event is still timed out.
+    /// </summary>
+    const float RESET_TABS_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// True from the end of Initial until the next Reset.
+    /// </summary>
+    bool m_IsCountdownRunning = false;
+
+    /// <summary>
+    /// Ranking requests still unanswered. The cached end time is about to be replaced meanwhile.
+    /// </summary>
+    int m_PendingRequestCount = 0;
+
+    /// <summary>
+    /// Earliest unscaled time for the next tab reset request. Reset and Initial leave it alone, so
+    /// a rebuild with data that is still expired cannot start a fast request loop.
+    /// </summary>
+    float m_NextResetTabsTime = 0f;
+
+    /// <summary>
+    /// Address of the banner the current showing wants, or null after Reset.
+    /// </summary>
+    string m_BannerUrl = null;
+
+    /// <summary>
     /// Read afresh from GameAPI on every access, so each method sees whatever response was cached
     /// most recently.
     /// </summary>
@@ -47,6 +74,8 @@
     {
         RegisterBtnsEvent();
         SetUILocalizationLabel();
+        // The countdown waits for Initial, so no placeholder text may show before that.
+        ClearRemainingTime();
     }
 
     void RegisterBtnsEvent()
@@ -68,6 +97,10 @@
 
     public void Reset()
     {
+        StopCountdown();
+
+        // A download that is still running no longer belongs to this view and must not reveal it.
+        m_BannerUrl = null;
         bannerImage.sprite = null;
         // Hidden until the new picture arrives, so an old or empty banner is not shown while the
         // download runs.
@@ -77,13 +110,16 @@
 
     public void Initial(params object[] data)
     {
-        // Clears the previous banner and returns old slots to the pool before rebuilding, so slots
-        // are not duplicated.
+        // Stops the previous countdown, clears the previous banner and returns old slots to the pool
+        // before rebuilding, so slots are not duplicated.
         Reset();
 
         SetBanner();
         CreateOneSlotObjsAndSetInfo();
         SetTitle();
+
+        // Last, so the countdown never runs over a view that is only partly built.
+        m_IsCountdownRunning = true;
     }
 
     void SetTitle()
@@ -107,9 +143,15 @@
 
     void SetBanner()
     {
-        MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(newServerCompetitionData.activity_img_url, bannerImage, () =>
-        {
-            bannerImage.transform.SetAlpha(1);
+        string bannerUrl = newServerCompetitionData.activity_img_url;
+        m_BannerUrl = bannerUrl;
+        MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(bannerUrl, bannerImage, () =>
+        {
+            // The view may have been reset or rebuilt for another banner in the meantime.
+            if (m_BannerUrl == bannerUrl)
+            {
+                bannerImage.transform.SetAlpha(1);
+            }
         });
 
 
@@ -122,34 +164,71 @@
 
     void Update()
     {
-        CheckTimeLeft();
+        if (m_IsCountdownRunning)
+        {
+            CheckTimeLeft();
+        }
+    }
+
+    void StopCountdown()
+    {
+        m_IsCountdownRunning = false;
+        ClearRemainingTime();
+    }
+
+    void ClearRemainingTime()
+    {
+        remainingTimeText.text = string.Empty;
     }
 
     void CheckTimeLeft()
     {
-        // Skips the countdown while no data is cached or the end time is zero, leaving the text as
-        // it was.
-        if (newServerCompetitionData != null && newServerCompetitionData.activity_end_at != 0)
-        {
-            CLASS.TimeLeftInfo _timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(newServerCompetitionData.activity_end_at);
-            if (_timeLeftInfo.timeOut)
-            {
-                // Runs every frame while timed out and hands control to the main event panel to
-                // reset its tabs.
-                MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
-            }
-            else
-            {
-                remainingTimeText.text = string.Format(Localization.GetString("041000001"), _timeLeftInfo.displayString);
-            }
-        }
+        // Without cached data or an end time there is nothing to count down, so no remaining time
+        // is shown.
+        if (newServerCompetitionData == null || newServerCompetitionData.activity_end_at == 0)
+        {
+            ClearRemainingTime();
+            return;
+        }
+
+        CLASS.TimeLeftInfo _timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(newServerCompetitionData.activity_end_at);
+        if (_timeLeftInfo.timeOut)
+        {
+            ClearRemainingTime();
+            RequestResetTabs();
+            return;
+        }
+
+        // Time is left, so the next time out may be reported at once.
+        m_NextResetTabsTime = 0f;
+        remainingTimeText.text = string.Format(Localization.GetString("041000001"), _timeLeftInfo.displayString);
+    }
+
+    /// <summary>
+    /// Hands control to the main event panel to reset its tabs. Called every frame while timed
+    /// out, but passes the request on only when no new data is awaited and the pause is over.
+    /// </summary>
+    void RequestResetTabs()
+    {
+        if (m_PendingRequestCount > 0 || Time.unscaledTime < m_NextResetTabsTime)
+        {
+            return;
+        }
+
+        // Set before the call, because the panel may rebuild this view while handling it.
+        m_NextResetTabsTime = Time.unscaledTime + RESET_TABS_RETRY_SECONDS;
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
     }
 
     public override void GetDataFromServer(UnityAction postCompleteAction, UnityAction postSuccessAction)
     {
+        m_PendingRequestCount++;
         MonoBehaviourSingleton<GameAPI>.Instance.Event_Get_Activity_Ranking_List(event_id,
             (bool isSuccess, int errorCode, object userData) =>
             {
+                // Lowered before the actions below, so they already see the request as answered.
+                m_PendingRequestCount--;
+
                 // postSuccessAction runs only on success and before postCompleteAction, which runs
                 // in every case, including failures.
                 if (isSuccess)
